The security setup page treats admins and moderators as one tier: on the calendar, the image gallery and the forum room, both always receive the same rights object. Nothing in the code says so, though. The pair is spelled out again for every entity, so changing who belongs to that tier means making the same change three times, and missing one leaves an entity with the wrong rights. Please state the membership of that tier in a single place and have all three entities follow it. The rights each group ends up with, and the order they are written in, must stay as they are.

The page writes access rights for three entities and three groups, which makes nine calls to SetAccessRights. For each entity the pattern is the same: memberGroup gets memberRights, then adminGroup and moderatorsGroup both get a second, richer object built for that entity. On the calendar that object is calendarAccessRights, on the gallery it is galleryRights and on the forum room it is forumRights. In no case do admins and moderators differ from each other.

So the code carries a rule, namely that these two groups form one tier, but it only shows up as three matching pairs of lines. The comments above each rights object repeat it in words, once per entity. Anyone who wants to change the tier has to find all three pairs and keep them in step. Nothing would complain if one were forgotten: the code would still compile, and one entity would quietly carry different rights from the other two.

The fix I want is to give that tier a name and one definition. An IGroup array called elevatedGroups, filled from GetCommunityAdminGroup and GetCommunityModeratorsGroup, takes the place of the two separate locals. Each entity then has a short foreach over that array, passing its own rights object. The member assignment stays as a single explicit call in front of the loop, because members receive a different object, and folding them into the same list would need a condition inside the loop to tell them apart.

I considered a helper method that takes an entity, the member rights and the elevated rights and makes all the calls. It would remove a little more repetition, but its signature has to name a type that fits the calendar, the gallery and the forum room, and another that fits all the rights classes. The entities are held in var locals here, and these lines do not establish what SetAccessRights declares for its parameters, so I would be guessing at a base type or a generic constraint. Looping in place keeps every call with the same argument expressions for entity and rights, and the group argument is still typed IGroup, so whatever overload is chosen today is chosen afterwards too.

Taking the calendar as an example, the present lines write memberGroup with memberRights, then the admin group with calendarAccessRights, then the moderators group with that same calendarAccessRights instance. With the loop, the member call comes first, the first pass writes the admin group and the second pass the moderators group, both with the one instance created above the loop. That is three calls in the same order with the same arguments. Gallery and forum work out the same way, so the total remains nine.

The difference appears when the tier changes. Suppose a further group should have the richer rights. Today that takes a new local and three new calls, one per entity, and leaving out the forum call would give that group its rights on the calendar and the gallery only. With the array it is one more entry, and all three loops pick it up, for twelve calls in total. Removing a group is likewise a matter of one entry.

A few details need care. The array has to list admins before moderators so the write order holds, and the groups are still fetched in the order members, admins, moderators. The rights objects must stay outside the loops, since creating them inside would hand each group its own instance, whereas today both share one. If one of the group lookups were to return null, that value would reach SetAccessRights at the same point as it does now, because the array does no filtering. All the writes still come before the base call that the closing comment talks about.

Several comments have to move along with the code. The summary at the top and the remarks above the three rights objects speak of admins and moderators sharing an instance, which would go stale as soon as the list grew. I want them to refer to the elevated groups instead, so that the array is the only place in the method body that says who they are. The summary can still name the two groups, as it describes what the page does overall.

As for tests, the site tests already request /TestClients/SecuritySetup.aspx and expect status 200, and that should hold, since the page makes the same calls as before. That check would not notice a group missing from the tier, however. A sharper test would load the page and then read back the rights of members, admins and moderators on each of the three entities, confirming that the latter two match each other everywhere and that members hold only read access. How easily rights can be read back in that test project still has to be checked.

@@ -2,8 +2,9 @@
  * On every load, this page grants access rights to three global community entities: the calendar,
  * the image gallery and the forum room, all read from the settings provider. It gives them to
  * three groups: community members, admins and moderators. Members get a read-only rights object
- * that is shared across all three entities. Admins and moderators share one richer rights object
- * per entity. The rights are written before base.OnLoad runs.
+ * that is shared across all three entities. Admins and moderators form one list of elevated
+ * groups, and every group on that list gets the same richer rights object per entity. The rights
+ * are written before base.OnLoad runs.
  */
 using System;
 using Solrolix.RelatePlus.Intranet.Framework.Security;
@@ -27,11 +28,16 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // The three groups are fetched once and reused, so each entity receives the same three
-            // group assignments.
+            // The groups are fetched once and reused, so each entity receives the same group
+            // assignments.
             IGroup memberGroup = SecurityManager.Instance.GetCommunityMemberGroup();
-            IGroup adminGroup = SecurityManager.Instance.GetCommunityAdminGroup();
-            IGroup moderatorsGroup = SecurityManager.Instance.GetCommunityModeratorsGroup();
+            // Groups that get more than the member rights. This list alone decides who they are;
+            // each entity below assigns its richer rights to every group in it, in this order.
+            IGroup[] elevatedGroups =
+            {
+                SecurityManager.Instance.GetCommunityAdminGroup(),
+                SecurityManager.Instance.GetCommunityModeratorsGroup()
+            };
 
             // This one instance serves as the member rights on the calendar, gallery and forum
             // alike; only Read is set, and every other flag keeps its default.
@@ -42,31 +48,37 @@
 
             // calendar
             var calendar = settings.GlobalCalendar;
-            // Admins and moderators receive this same instance on the calendar.
+            // All elevated groups receive this same instance on the calendar.
             CalendarAccessRights calendarAccessRights = new CalendarAccessRights { Read = true, CreateEvent = true, ReadEvent = true, Categorize = true, Comment = true };
 
             EntitySecurityHandler.Instance.SetAccessRights(calendar, memberGroup, memberRights);
-            EntitySecurityHandler.Instance.SetAccessRights(calendar, adminGroup, calendarAccessRights);
-            EntitySecurityHandler.Instance.SetAccessRights(calendar, moderatorsGroup, calendarAccessRights);
+            foreach (IGroup elevatedGroup in elevatedGroups)
+            {
+                EntitySecurityHandler.Instance.SetAccessRights(calendar, elevatedGroup, calendarAccessRights);
+            }
 
             // image gallery
             var imageGallery = settings.GlobalImageGallery;
-            // Admins and moderators share this instance on the gallery; members still get only
+            // All elevated groups share this instance on the gallery; members still get only
             // memberRights.
             ImageGalleryAccessRights galleryRights = new ImageGalleryAccessRights { Upload = true, Categorize = true, Comment = true, Read = true};
 
             EntitySecurityHandler.Instance.SetAccessRights(imageGallery, memberGroup, memberRights);
-            EntitySecurityHandler.Instance.SetAccessRights(imageGallery, adminGroup, galleryRights);
-            EntitySecurityHandler.Instance.SetAccessRights(imageGallery, moderatorsGroup, galleryRights);
+            foreach (IGroup elevatedGroup in elevatedGroups)
+            {
+                EntitySecurityHandler.Instance.SetAccessRights(imageGallery, elevatedGroup, galleryRights);
+            }
 
             // forum
             var forum = settings.GlobalForumRoom;
-            // Admins and moderators share this instance on the forum room.
+            // All elevated groups share this instance on the forum room.
             RoomAccessRights forumRights = new RoomAccessRights { CreateTopic = true, Read = true };
 
             EntitySecurityHandler.Instance.SetAccessRights(forum, memberGroup, memberRights);
-            EntitySecurityHandler.Instance.SetAccessRights(forum, adminGroup, forumRights);
-            EntitySecurityHandler.Instance.SetAccessRights(forum, moderatorsGroup, forumRights);
+            foreach (IGroup elevatedGroup in elevatedGroups)
+            {
+                EntitySecurityHandler.Instance.SetAccessRights(forum, elevatedGroup, forumRights);
+            }
 
             // Rights are stored before the base call, so the page's Load handlers run after the
             // setup is done.
